The publish dialog can list the same person more than once, and then publishes to them more than once. Adding a contact who is already listed, or the owner's own address, puts a second row in the contact list. Every checked row is sent as a separate recipient. The "publishing only to yourself" warning also counts rows rather than people, so an owner who adds their own address can publish to nobody else without being warned. Each person should appear once in the list and be sent once. The warning should appear whenever nobody but the owner would get access.

Today the dialog fills its checked list in PublishDialog_Load. It puts the user in the first row, checked. It then adds every contact from the list passed in, skipping only those for which contact.Equals(_dataStore.User) is true. No other contact is compared against what is already listed. If the incoming list holds the same contact twice, both rows appear. The caller passes _dataStore.Contacts, which is probably unique, but the dialog relies on that without checking it.

The add-contact button is the clearer gap. After AddNewContactDlg returns OK, the handler calls Items.Add(dlg.NewContact, true) unconditionally. If the address typed in the dialog belongs to someone already in the list, or to the owner, a second row appears. I have not confirmed whether the add-contact dialog refuses existing addresses. Nothing in this handler assumes it does, so I treat duplicates as possible here.

The publish handler then walks CheckedItems and adds contact.Email for every checked row. Duplicate rows therefore become duplicate recipients in the list handed to AddPublication. The "only to yourself" warning fires when _checkedListBoxContacts.CheckedItems.Count <= 1. That counts rows, not people.

Here is a concrete case. The owner opens the dialog, clicks "Add New Contact..." and enters their own address. Under the present lines the list now has the locked owner row plus a second, checked owner row. CheckedItems.Count is 2, so the condition "<= 1" is false and no warning appears. AddPublication receives the owner's email twice. The publication reaches no one else, yet the user was never asked the question that exists for exactly this situation.

A second case: contact B is loaded unchecked, and the user then adds B again through the dialog. A new checked B row appears. If the user also ticks the original B row, three rows are checked and AddPublication gets the owner's email, B's email and B's email again.

The fix has two layers, both aimed at one recipient per person. First, the list itself should not grow duplicate rows. I plan a small helper, FindContactIndex, that walks _checkedListBoxContacts.Items and returns the index of the first row whose Contact equals the one given, or -1. Load uses it in place of the direct comparison with _dataStore.User. The owner sits in row 0 before the loop runs, so one test covers both the owner and repeats within the incoming list. I compare as ((Contact)Items[i]).Equals(contact) rather than contact.Equals(...). A null from the add-contact dialog then behaves as it does today: Items.Add rejects it, instead of the helper throwing a different exception first.

The add-contact handler uses the same helper. When the new contact is not listed, it is added checked, exactly as now. When it is already listed, the existing row is checked with SetItemChecked(index, true) and selected, so the user sees where it went. Adding an existing contact is clearly an intent to include them, so checking the existing row keeps that intent. For the owner's row, which is already checked, SetItemChecked does not change the state. CheckedListBox probably raises ItemCheck only when the state actually changes, so the "you are the owner" message box should not pop up. For an unchecked row, ItemCheck fires with CurrentValue Unchecked, and _checkedListBoxContacts_ItemCheck leaves it alone because it only reacts to attempts to uncheck.

Second, the publish step collects emails rather than rows. A new GetCheckedEmails helper walks CheckedItems and adds each contact's Email only if it is not already collected. Emails are compared without regard to case through string.Compare(a, b, true), because mail addresses differ only in case far more often than they differ in meaning. This layer matters because Contact.Equals may compare more than the address. Two entries for the same mailbox could still sit side by side in the list, and this step still sends it once. Email is probably a string, since it already goes into the ArrayList that AddPublication consumes. string.Compare treats two nulls as equal, so a contact without an address cannot crash the comparison.

The warning then counts that distinct email list. The owner's entry can never be unchecked, so the owner's email is always in it, and a count of 1 still means nobody else. To use the distinct count, the prompt cannot stay as the last else-if in the chain, because the emails have to be collected first. I move it into the final else block: collect the emails, show the Yes/No prompt if the count is at most 1, and return when the answer is not Yes. The earlier checks keep their order and messages, so the user still sees one error at a time. The prompt text, buttons and icon stay character for character. Returning leaves DialogResult at None, which was set at the top of the handler, so the dialog stays open just as the empty branch left it.

I considered only blocking duplicates in the add-contact handler and leaving publishing alone. That would not cover two distinct Contact objects sharing an address, and it would leave the count tied to rows. I also considered deduplicating only at publish time and leaving the list alone. Then the dialog would show two rows for one person, where unticking one changes nothing, which is confusing. Doing both is still one purpose: one row and one recipient per person.

With the new lines, the owner-adds-self case runs as follows. FindContactIndex finds row 0, the row stays checked and is selected, and no new row appears. At publish, GetCheckedEmails returns only the owner's email, the count is 1, and the warning appears. If the Equals check somehow missed and a second row existed, the email step would still reduce it to one address and the warning would still fire. In the B case, re-adding B ticks the existing row, and AddPublication receives the owner's email and B's once each.

Several comments need to follow the change. The summary on buttonPublish_Click says the check counts what is checked, with the example of the user plus two contacts giving 3. It should now say the count is of distinct emails, and add that the user plus one contact listed twice gives 2. The comment in Load about skipping only the user becomes one about skipping anything already listed. The comment beside contacts.Add about the owner's email moves to where the prompt now sits, since that is where it justifies the "<= 1".

Tests should pin down several behaviours. Adding a contact equal to an existing row leaves Items.Count unchanged and that row checked. Adding the owner again shows no extra row. Two checked entries whose emails differ only in case produce one email for AddPublication. With only the owner left after deduplication, the confirmation prompt is shown, and declining keeps the dialog open with DialogResult None. A normal run with the owner and two different contacts must still pass three emails and skip the prompt.

@@ -194,9 +194,10 @@
 
 	    /// <summary>
 	    /// Each check runs only if the ones before it passed, so the user sees one error at a time.
-	    /// The contact check uses &lt;= 1 because the user's own entry can never be unchecked. For
-	    /// example, the user plus two contacts gives a count of 3 and no prompt, while the user
-	    /// alone gives 1 and asks for confirmation.
+	    /// The contact check counts distinct emails and uses &lt;= 1 because the user's own entry
+	    /// can never be unchecked. For example, the user plus two contacts gives a count of 3 and
+	    /// no prompt, the user plus one contact listed twice gives 2 and no prompt, while the user
+	    /// alone, or the user listed twice, gives 1 and asks for confirmation.
 	    /// </summary>
 	    private void buttonPublish_Click(object sender, EventArgs e)
 		{
@@ -219,20 +220,15 @@
 			{
 			    MessageBox.Show(this, "Unable to publish selected range because it contains Subscriptions.", "GarraLix", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-			else if (_checkedListBoxContacts.CheckedItems.Count <= 1 && DialogResult.Yes != MessageBox.Show(this, "You have not selected any contacts to have access to the data you are publishing.  If you continue, you are the only user who will be able to subscribe to this data. Do you want to continue publishing this data only to yourself?", "GarraLix", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
-			{
-			}
 			else
 			{
-				ArrayList contacts = new ArrayList();
-
-				CheckedListBox.CheckedItemCollection items = this._checkedListBoxContacts.CheckedItems;
-				for (int i = 0; i < items.Count; i++)
-				{
-					Contact contact = (Contact)items[i];
-					// The owner's email is collected along with the others, since the owner's
-					// entry is always checked.
-					contacts.Add(contact.Email);
+				// Each recipient is passed once, however many checked rows carry the same email.
+				// The owner's email is always among them, since the owner's entry is always
+				// checked, so a count of 1 means nobody else can subscribe.
+				ArrayList contacts = GetCheckedEmails();
+				if (contacts.Count <= 1 && DialogResult.Yes != MessageBox.Show(this, "You have not selected any contacts to have access to the data you are publishing.  If you continue, you are the only user who will be able to subscribe to this data. Do you want to continue publishing this data only to yourself?", "GarraLix", MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
+				{
+					return;
 				}
 
 				try
@@ -258,6 +254,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the emails of the checked contacts, each once. Emails are compared without
+		/// regard to case, so two entries for the same address yield a single recipient.
+		/// </summary>
+		private ArrayList GetCheckedEmails()
+		{
+			ArrayList emails = new ArrayList();
+
+			CheckedListBox.CheckedItemCollection items = this._checkedListBoxContacts.CheckedItems;
+			for (int i = 0; i < items.Count; i++)
+			{
+				Contact contact = (Contact)items[i];
+				if (!ContainsEmail(emails, contact.Email))
+				{
+					emails.Add(contact.Email);
+				}
+			}
+
+			return emails;
+		}
+
+		private static bool ContainsEmail(ArrayList emails, string email)
+		{
+			foreach (string existing in emails)
+			{
+				if (string.Compare(existing, email, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		private void _btnSelectRange_Click(object sender, EventArgs e)
 		{
 		    // The current address text seeds the picker, and a null result leaves the earlier
@@ -290,9 +317,9 @@
 			// Add the rest of the contacts.
 			foreach (Contact contact in _contacts)
 			{
-				// Skips the user, who is already first in the list, so the user does not appear
-				// twice.
-				if (!contact.Equals(_dataStore.User))
+				// Skips any contact already listed, which covers the user in the first row and a
+				// contact that appears more than once in the list passed in.
+				if (FindContactIndex(contact) < 0)
 				{
 					this._checkedListBoxContacts.Items.Add(contact, false);
 				}
@@ -305,10 +332,35 @@
 			{
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
-					// A new contact has been added, so add it to the checked list box.
-					this._checkedListBoxContacts.Items.Add(dlg.NewContact, true);
-				}
-			}
+					// The new contact may already be listed, for instance when its address is the
+					// owner's or belongs to a contact loaded with the dialog; then the existing
+					// entry is checked and selected instead of a second row being added.
+					int index = FindContactIndex(dlg.NewContact);
+					if (index < 0)
+					{
+						this._checkedListBoxContacts.Items.Add(dlg.NewContact, true);
+					}
+					else
+					{
+						this._checkedListBoxContacts.SetItemChecked(index, true);
+						this._checkedListBoxContacts.SelectedIndex = index;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the listed contact equal to the one given, or -1 when it is not
+		/// listed.
+		/// </summary>
+		private int FindContactIndex(Contact contact)
+		{
+			for (int i = 0; i < this._checkedListBoxContacts.Items.Count; i++)
+			{
+				if (((Contact)this._checkedListBoxContacts.Items[i]).Equals(contact))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
